When a layout gains a slot that resolves to a key attribute already held by a variable with no slot, resyncing adds a second variable for the same key. The existing key variable should fill that slot, so the key appears once and keeps its settings.

For each variable definition node, the loop only asks whether some LayoutVariable child already carries the node's InternalName as its layoutSlotName. If none does, it always creates a new layoutVariable, and only then runs SelectAttributeBasedOnInference to learn which attribute the slot stands for. A child with an empty slot name never satisfies that check, even when it already represents the very key the slot resolves to. Such children are probably ordinary here: a key that no slot covers seems to get a slotless variable so it is still loaded. I know the grid layout commands call UpdateLayoutContent and also switch one dynamic layout for another, so a slot for that key can turn up later.

Take a slotless variable with selectedKey true whose attributeReference is CustomerId, and a new definition node CustomerId inferred to that key. Today the result is two LayoutVariable children named CustomerId, one slotted and one not. With the new lines there is one child, the original, with layoutSlotName set to CustomerId. If the node is inferred to a non-key such as CustomerName, a fresh variable is created with the defaultSource as before.

I run the inference before creating anything, because the choice depends on its result. Creating the new variable and deleting the slotless one would also avoid the duplicate, but it would throw away whatever the user has set on the existing variable. Binding in place touches only layoutSlotName, so source, name and the rest stay as they are. I limit the match to picks reported as keys and to children with selectedKey set, so a slotless variable that someone adds by hand for another purpose is not pulled into a slot.

If two nodes resolve to the same key, the first takes the slotless variable and the second finds none left, so it gets a new one as it does now. A child without an attributeReference is skipped. A test should pin down the single CustomerId child with its customised source intact, the two-node case, and a slotless non-key variable that stays slotless. The comment on existing variables and the header summary both need to mention this exception.

@@ -5,7 +5,8 @@
  * only when the structure version stored on the layoutContent element differs from the panel's
  * current one. A resync reconciles three kinds of slot children (variables, actions and
  * attributes): it adds a child for each definition node that lacks one and drops children whose
- * non-empty slot name no longer matches any node.
+ * non-empty slot name no longer matches any node. A variable node inferred to a key takes over
+ * that key's slotless variable, if there is one, instead of getting a new child.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Collections;
@@ -224,19 +225,30 @@
 			foreach (LayoutDefinitionVariableNode varDefinition in layoutElements.GetChildrenByType<LayoutDefinitionVariableNode>())
 			{
 				// Only definition nodes without an existing LayoutVariable child get a new one;
-				// existing variables keep their current settings.
+				// existing variables keep their settings, except that a slotless key may gain a slot.
 				if (layoutContent.Children.Where(tv => tv.Type == "LayoutVariable").Select(tv => tv.Attributes.GetPropertyValue<string>("layoutSlotName")).All(name => name != varDefinition.InternalName))
 				{
-					PatternInstanceElement addedElement = layoutContent.Children.AddNewElement("layoutVariable");
-					addedElement.Attributes.SetPropertyValue("layoutSlotName", varDefinition.InternalName);
-					// Every new variable takes the layoutContent's defaultSource as its source.
-					addedElement.Attributes.SetPropertyValue("source", layoutContent.Attributes.GetPropertyValue<string>("defaultSource"));
-
 					AbstractAttribute inferedAttribute;
 					bool selectedKey;
 					// Inference picks an attribute for the slot from the keys, description, image
 					// and candidate attributes, and reports whether the pick is a key.
 					varDefinition.SelectAttributeBasedOnInference(pkAtts, datt, iatt, candidateAtts, out inferedAttribute, out selectedKey);
+					if (inferedAttribute != null && selectedKey)
+					{
+						// A slotless variable for the same key is bound to this slot, not duplicated.
+						PatternInstanceElement slotlessKey = layoutContent.Children.Where(c => c.Type == "LayoutVariable" && string.IsNullOrEmpty(c.Attributes.GetPropertyValue<string>("layoutSlotName")) && c.Attributes.GetPropertyValue<bool>("selectedKey"))
+							.FirstOrDefault(c => c.Attributes.GetPropertyValue<KBObjectReference>("attributeReference") != null && c.Attributes.GetPropertyValue<KBObjectReference>("attributeReference").EntityKey == inferedAttribute.BasedOn.ObjKey);
+						if (slotlessKey != null)
+						{
+							slotlessKey.Attributes.SetPropertyValue("layoutSlotName", varDefinition.InternalName);
+							continue;
+						}
+					}
+
+					PatternInstanceElement addedElement = layoutContent.Children.AddNewElement("layoutVariable");
+					addedElement.Attributes.SetPropertyValue("layoutSlotName", varDefinition.InternalName);
+					// Every new variable takes the layoutContent's defaultSource as its source.
+					addedElement.Attributes.SetPropertyValue("source", layoutContent.Attributes.GetPropertyValue<string>("defaultSource"));
 					if (inferedAttribute != null)
 					{
 						addedElement.Attributes.SetPropertyValue("name", inferedAttribute.Name);
